On Android the font lookups in UserSettings are meant to return an asset path under "Fonts/", but a font that has no case of its own gets the bare ABeeZee family name instead. This happens in the regular, bold, italic and bold italic lookups alike. An Android caller that expects a path then has nothing it can load. An unrecognised font should fall back to ABeeZee in the form the current platform needs, exactly as if ABeeZee had been asked for by name. Results for every other font, and on every other platform, must stay as they are.

The four lookups, GetFont, GetBoldFont, GetItalicFont and GetBoldItalicFont, share one convention. On Platform.Android a case returns a path such as "Fonts/OpenDyslexic-Italic.otf", and on anything else it returns a family name such as "OpenDyslexic-Italic". The ABeeZee and OpenDyslexic cases both check CurrentPlatform before choosing. The default branch is the exception: it returns "ABeeZee-Italic" or "ABeeZee-Regular" straight away, without looking at the platform at all.

The cause is that the fallback is written as a second, shorter copy of the ABeeZee case. The intent is plain from the strings, since each default branch names the same face that its ABeeZee case gives outside Android. Only the platform check is missing from the copy, and it is missing in all four methods, so whichever style is requested, the fallback has the same flaw.

Font.Default is not how this branch is reached. It is swapped for the result of GetFontType first, and that yields School or ABeeZee, both of which have cases. The branch matters when a caller passes some other Font explicitly. That is possible in practice: the user view model keeps its current font as an int, and settings code passes a font chosen per language into GetFont. An int that is cast back to Font can hold any number, so a stale or unexpected value probably ends up here, although I would still have to check where those values come from.

Take GetItalicFont with German and a Font value that matches no case, say (Font)99, while CurrentPlatform is Platform.Android. Today the switch lands on default and gives "ABeeZee-Italic", whereas Font.ABeeZee under the same conditions gives "Fonts/ABeeZee-Italic.otf". With the fallback corrected, both give "Fonts/ABeeZee-Italic.otf". GetBoldFont with the same odd value goes from "ABeeZee-Regular" to "Fonts/ABeeZee-Regular.otf", which is right, because bold ABeeZee deliberately uses the regular face.

On iOS nothing moves. The same (Font)99 passed to GetItalicFont gives "ABeeZee-Italic" before and after, and Font.ABeeZee gives that name too. Platform.Unknown behaves in the same way, because the only test is for equality with Platform.Android. So the difference a caller can notice is confined to one combination: Android together with a font that has no case.

The smallest repair would be to paste the platform check into each default branch. I don't want that, because it leaves every method with two full copies of the ABeeZee answer, and such a duplicate is exactly what has drifted here. Instead I let Font.ABeeZee and default label the same switch section, so the fallback cannot differ from the named font. C# allows stacked labels, and default is only chosen when no case matches, so placing the section after OpenDyslexic has no effect on which font is selected.

With the labels joined, each method would still spell out the ABeeZee path and family name, and the four methods only ever need two faces between them. I therefore put those names in one small private method, GetABeeZeeFont, which takes whether the italic face is wanted and makes the platform choice itself. It has to be static because GetFont is static, and it reads the static CurrentPlatform at call time, just as the cases do now. The two italic lookups pass true, and the regular and bold ones pass false.

I considered two other routes. Sending an unknown font through GetFontType would respect the language, but it would turn the fallback for English into School, which changes the face on every platform and goes beyond the problem. Throwing on an unknown font would replace a usable result with a failure. A general helper for every font would also touch School and OpenDyslexic, whose answers are already right, so I keep to ABeeZee.

Some comments need care. The one at the top of GetItalicFont says the default branch runs only for another explicitly passed Font, which stops being accurate once ABeeZee shares that section, so it should speak of the default label. The comment on the italic fallback refers to an ABeeZee case above it, which no longer fits either. The remarks about bold ABeeZee looking regular, and about bold italic reusing the italic face, remain true and move along with their section.

A test should set CurrentPlatform to Platform.Android, pass an undefined Font value to all four lookups, and expect the same string as for Font.ABeeZee: the Regular path for GetFont and GetBoldFont, the Italic path for the other two. Repeating it with Platform.iOS should give the bare family names. One OpenDyslexic check per style guards the neighbouring case. Since CurrentPlatform is static, each test has to restore the previous value, or it will leak into others.

@@ -161,7 +161,7 @@
         /// </summary>
         public string GetItalicFont(Common.Enums.Language lang = Common.Enums.Language.German, Font userFont = Font.Default)
         {
-            // GetFontType only returns School or ABeeZee, so the default branch below runs only
+            // GetFontType only returns School or ABeeZee, so the default label below applies only
             // when a caller passes another Font explicitly.
             Font fontType = (userFont == Font.Default) ? GetFontType(lang) : userFont;
             switch (fontType)
@@ -179,18 +179,15 @@
                     if (CurrentPlatform == Platform.Android)
                         return "Fonts/learning_curve_regular_ot_tt.ttf";
                     return "MemimasPro-MediumItalic";
-                case Font.ABeeZee:
-                    if (CurrentPlatform == Platform.Android)
-                        return "Fonts/ABeeZee-Italic.otf";
-                    return "ABeeZee-Italic";
                 case Font.OpenDyslexic:
                     if (CurrentPlatform == Platform.Android)
                         return "Fonts/OpenDyslexic-Italic.otf";
                     return "OpenDyslexic-Italic";
-                // Any other explicit font falls back to ABeeZee, and the italic face matches the
-                // ABeeZee case above.
-                default:
-                    return "ABeeZee-Italic";
+                // Any other explicit font falls back to ABeeZee and gets exactly what ABeeZee
+                // itself gets on the current platform.
+                case Font.ABeeZee:
+                default:
+                    return GetABeeZeeFont(true);
             }
         }
 
@@ -213,18 +210,15 @@
                     if (CurrentPlatform == Platform.Android)
                         return "Fonts/learning_curve_regular_ot_tt.ttf";
                     return "MemimasPro-MediumItalic";
+                case Font.OpenDyslexic:
+                    if (CurrentPlatform == Platform.Android)
+                        return "Fonts/OpenDyslexic-Bold.otf";
+                    return "OpenDyslexic-Bold";
                 // Only OpenDyslexic has a separate bold file here, so asking for bold ABeeZee
                 // looks the same as the regular face.
                 case Font.ABeeZee:
-                    if (CurrentPlatform == Platform.Android)
-                        return "Fonts/ABeeZee-Regular.otf";
-                    return "ABeeZee-Regular";
-                case Font.OpenDyslexic:
-                    if (CurrentPlatform == Platform.Android)
-                        return "Fonts/OpenDyslexic-Bold.otf";
-                    return "OpenDyslexic-Bold";
-                default:
-                    return "ABeeZee-Regular";
+                default:
+                    return GetABeeZeeFont(false);
             }
         }
 
@@ -243,18 +237,15 @@
                     if (CurrentPlatform == Platform.Android)
                         return "Fonts/learning_curve_regular_ot_tt.ttf";
                     return "MemimasPro-MediumItalic";
+                case Font.OpenDyslexic:
+                    if (CurrentPlatform == Platform.Android)
+                        return "Fonts/OpenDyslexic-BoldItalic.otf";
+                    return "OpenDyslexic-BoldItalic";
                 // ABeeZee returns the same italic face as GetItalicFont; only OpenDyslexic has a
                 // separate bold italic file.
                 case Font.ABeeZee:
-                    if (CurrentPlatform == Platform.Android)
-                        return "Fonts/ABeeZee-Italic.otf";
-                    return "ABeeZee-Italic";
-                case Font.OpenDyslexic:
-                    if (CurrentPlatform == Platform.Android)
-                        return "Fonts/OpenDyslexic-BoldItalic.otf";
-                    return "OpenDyslexic-BoldItalic";
-                default:
-                    return "ABeeZee-Italic";
+                default:
+                    return GetABeeZeeFont(true);
             }
         }
 
@@ -280,16 +271,13 @@
                     if (CurrentPlatform == Platform.Android)
                         return "Fonts/learning_curve_regular_ot_tt.ttf";
                     return "MemimasPro-MediumItalic";
-                case Font.ABeeZee:
-                    if (CurrentPlatform == Platform.Android)
-                        return "Fonts/ABeeZee-Regular.otf";
-                    return "ABeeZee-Regular";
                 case Font.OpenDyslexic:
                     if (CurrentPlatform == Platform.Android)
                         return "Fonts/OpenDyslexic-Regular.otf";
                     return "OpenDyslexic-Regular";
-                default:
-                    return "ABeeZee-Regular";
+                case Font.ABeeZee:
+                default:
+                    return GetABeeZeeFont(false);
             }
         }
 
@@ -305,6 +293,18 @@
             return Font.ABeeZee;
         }
 
+        /// <summary>
+        /// Names the ABeeZee face for the current platform. The lookups above also use it as the
+        /// fallback for a Font without a case of its own, so Android gets an asset path there too.
+        /// </summary>
+        private static string GetABeeZeeFont(bool italic)
+        {
+            // ABeeZee has only these two faces; the bold styles reuse them.
+            if (CurrentPlatform == Platform.Android)
+                return italic ? "Fonts/ABeeZee-Italic.otf" : "Fonts/ABeeZee-Regular.otf";
+            return italic ? "ABeeZee-Italic" : "ABeeZee-Regular";
+        }
+
         public static string GetInstructionsFont()
         {
             // iOS and the default case return the same family name, so Platform.Unknown, the
